The matchmaking API fires a one-off result event when joining or leaving the queue, but it keeps no record of whether the player is queued. The panel that shows the queue has to track that itself. Nothing on the API can say how long the player has been waiting or which roles the current queue entry uses, so a waiting timer or a "searching…" indicator has nothing shared to read.

The API should know whether the player is in the queue and since when. It should notify listeners when that changes. It also needs a way for other code to clear the state when a match is found or the connection drops.

Today `MatchmakingAPI` is a thin wrapper around two POST requests. `JoinMatchmakingCoroutine` builds the join body from `userId` and the formatted `preferredRoles`. It posts the body and then raises `OnJoinMatchmakingResult` with a success flag, the `MatchmakingJoinResponse` data and a message. `LeaveMatchmakingCoroutine` does the same for `/matchmaking/leave` and raises `OnLeaveMatchmakingResult`. Neither coroutine stores anything. Once an event has fired, the class does not know whether the player is waiting in a queue.

That matters because queue state is a property of the matchmaking session, not of one screen. The matchmaking panel subscribes to and unsubscribes from `OnJoinMatchmakingResult`. That pattern means any listener that attaches late misses the transition. Any panel that wants to show "in queue for 42 s" has to keep its own flag and its own start time. A second consumer, such as a lobby badge, would have to copy that bookkeeping or depend on the panel. The singleton lives for the whole lobby, so it is the natural place to hold this state.

I keep three private fields: `isInQueue`, `queueJoinTime` and `currentPreferredRoles`. They are exposed read-only through `IsInQueue`, `QueueElapsedSeconds` and `CurrentPreferredRoles`. A new `OnQueueStateChanged` event carries the new boolean. The existing events keep their signatures and messages, so current subscribers compile and behave as before.

All writes go through one private helper, `SetQueueState`. A successful join calls it with `true` and the roles the caller passed. A successful leave calls it with `false`. I call the helper before invoking the existing result events. A handler for `OnJoinMatchmakingResult` that reads `IsInQueue` then sees `true`, not the stale value. A failed join or leave does not touch the state. A failed leave means the server probably still holds the entry, so reporting the player as out of the queue would be wrong.

I considered reading a queue identifier from the join response to drive state. I would have to guess at field names on `MatchmakingJoinResponse` that are defined elsewhere, and the state does not need it. Whether the player is queued follows from which request last succeeded. The roles come straight from the `preferredRoles` argument the coroutine already has, and the lambda can capture it. I store a clone rather than the caller's array, so a caller reusing its buffer cannot change what the API reports. A null or empty roles argument is stored as given; null stays null and an empty array clones to an empty array.

Matches are probably announced over some other channel, not through these two endpoints. The queue must also end when a match is found or the socket drops. I add a public `ClearQueueState()` that the code handling those situations can call. It makes no request; it only resets local state. It is public so that outside code can call it.

For elapsed time I use `Time.realtimeSinceStartup`, which UnityEngine provides and the file already imports. It keeps counting while the game is paused or `timeScale` is zero, which suits a wall-clock wait timer. `QueueElapsedSeconds` returns `0f` when not queued. That keeps a timer display from showing a leftover value after leaving.

Take an example. A join with roles `["tank","healer"]` succeeds at realtime 100.0. Today nothing is recorded; the panel gets `true` plus the response and must remember the rest. With the change, `IsInQueue` is `true` and `CurrentPreferredRoles` holds `tank` and `healer`. At realtime 142.5 `QueueElapsedSeconds` reads 42.5, and `OnQueueStateChanged(true)` has fired once. A successful leave afterwards sets `IsInQueue` to `false`, clears the roles, makes the elapsed time 0, and fires `OnQueueStateChanged(false)`. A join that fails with a server error leaves all of these as they were and fires only the existing failure result.

The edge cases are repeated transitions. `SetQueueState` fires the change event only when the boolean flips. Calling `ClearQueueState()` while already out of the queue stays silent, and so does a second successful join while queued. A repeated successful join still refreshes the roles and restarts the timer, because the server has accepted a new entry with possibly different roles. A test should pin down several things. A successful join followed by reading `IsInQueue` inside the join handler sees `true`. A failed leave keeps `IsInQueue` `true`. `ClearQueueState()` fires the event exactly once from the queued state and not at all from the idle state. `QueueElapsedSeconds` is `0f` whenever not queued.

@@ -25,6 +25,32 @@
         public event Action<bool, MatchmakingJoinResponse, string> OnJoinMatchmakingResult;
         public event Action<bool, string> OnLeaveMatchmakingResult;
 
+        // 队列状态变化事件 (是否在队列中)
+        public event Action<bool> OnQueueStateChanged;
+
+        private bool isInQueue;
+        private float queueJoinTime;
+        private string[] currentPreferredRoles;
+
+        // 当前是否在匹配队列中
+        public bool IsInQueue => isInQueue;
+
+        // 当前队列使用的偏好角色, 不在队列中时为null
+        public string[] CurrentPreferredRoles => currentPreferredRoles;
+
+        // 已在队列中等待的秒数, 不在队列中时为0
+        public float QueueElapsedSeconds
+        {
+            get
+            {
+                if (!isInQueue)
+                {
+                    return 0f;
+                }
+                return Time.realtimeSinceStartup - queueJoinTime;
+            }
+        }
+
         // 加入匹配队列
         public void JoinMatchmaking(string userId, string[] preferredRoles)
         {
@@ -42,6 +68,7 @@
             {
                 if (response.success)
                 {
+                    SetQueueState(true, preferredRoles);
                     OnJoinMatchmakingResult?.Invoke(true, response.data, "加入匹配队列成功");
                 }
                 else
@@ -67,6 +94,7 @@
             {
                 if (response.success)
                 {
+                    SetQueueState(false, null);
                     OnLeaveMatchmakingResult?.Invoke(true, "离开匹配队列成功");
                 }
                 else
@@ -74,6 +102,27 @@
                     OnLeaveMatchmakingResult?.Invoke(false, response.error?.message ?? "离开匹配队列失败");
                 }
             }, token);
+        }
+
+        // 匹配成功或连接断开时由外部调用, 仅清除本地队列状态, 不发送请求
+        public void ClearQueueState()
+        {
+            SetQueueState(false, null);
+        }
+
+        private void SetQueueState(bool inQueue, string[] roles)
+        {
+            bool changed = isInQueue != inQueue;
+            isInQueue = inQueue;
+            currentPreferredRoles = inQueue && roles != null ? (string[])roles.Clone() : null;
+            if (inQueue)
+            {
+                queueJoinTime = Time.realtimeSinceStartup;
+            }
+            if (changed)
+            {
+                OnQueueStateChanged?.Invoke(inQueue);
+            }
         }
 
         private string FormatRolesArray(string[] roles)
